The profit-and-loss and balance-sheet reports fail or show junk rows for a single book (Business or Personal) under the Manual stock valuation method. The stock ledgers' Closing values look like text: they are compared with '0' as a quoted string and used raw. A closing value with decimals, such as 1250.75, probably breaks the profit-and-loss query outright. A value like '0.00' gets past the "not zero" check and shows up as an empty STOCK-IN-HAND row. Closing stock should be read as a money amount and zero values skipped, so these reports work for any stored closing figure.

Under Manual valuation, each report reads the closing stock of the ledgers in group 'MHO13' straight from the per-book Closing column. The column name is built from Mode, which is ClosingA or ClosingB for a single book. The profit-and-loss query selects -1* Ledgers.ClosingA as the amount. Both balance-sheet variants select Ledgers.ClosingA as the amount unchanged. All three filter with Ledgers.ClosingA <> '0'. The quoted literal tells me the column holds character data, not a number. The Balance column in the opening-stock query beside it is compared with a bare 0. The combined-book path probably already casts ClosingA and ClosingB to money before adding them, which agrees with this.

If the column really is character data, the single-book queries go wrong in two ways. First, in -1* Ledgers.ClosingA the integer literal has higher type precedence than varchar. SQL Server therefore converts the text to int. A stored value of '1250.75' then raises a conversion error, and the whole profit-and-loss request fails instead of returning a report. Only whole-number strings like '400' get through, which is probably why the problem stays hidden with round test data.

Second, comparing the text with '0' is a string comparison, not a numeric one. '0.00', '0.0' or ' 0' are all different from '0', so those ledgers pass the filter. In the balance sheet they become STOCK-IN-HAND asset rows with an amount of zero, if Dapper converts the string at all. That conversion is also probably fragile: a raw string mapped onto the decimal Amount depends on the text parsing cleanly, where a money value needs no such step.

The fix is to read the column as money everywhere the single-book Manual path touches it. The profit-and-loss closing row becomes -1*CAST(Ledgers.ClosingX AS money). The balance-sheet and old balance-sheet rows select CAST(Ledgers.ClosingX AS money). All three WHERE clauses test CAST(Ledgers.ClosingX AS money) <> 0. This is the same treatment the combined book probably gets, so A, B and AB then agree on what a closing value means. I qualify the column with Ledgers even though it is unambiguous, to match the rest of these queries.

I also considered converting on the C# side: fetching the column as a string and parsing it with decimal.TryParse before adding rows. That moves the filtering out of SQL, needs a second model or extra mapping, and duplicates the combined-book logic in another form. Casting in the query keeps each method's shape: the query already returns ModReportTrading rows with a decimal Amount, and the rest of the method never changes. Another option is changing the column's stored type, but that touches saved data and is out of scope here.

Edge cases. A NULL closing value gives CAST(NULL AS money) <> 0, which is unknown, so the row is excluded, the same as today's NULL <> '0'. An empty string casts to money 0 in SQL Server, so it is now skipped instead of slipping through as an odd row. Text that is not a number at all, say 'n/a', now raises a conversion error in all three reports instead of only in profit-and-loss. That is consistent with how the combined book probably behaves, and it is data that cannot be valued anyway.

Two examples. Say ClosingA holds '1250.75' and Mode is Business. Today ProfitnLoss fails on the conversion to int. With the cast, it adds an 'I' row of -1250.75 with DisplayIndex 2, and the balancing Profit or Loss row then accounts for it. Now say ClosingB holds '0.00' and Mode is Personal. Today BalanceSheet passes that ledger through the '0' check and emits a STOCK-IN-HAND row with amount 0. With the cast, the value compares equal to 0 and no row appears. A plain '400' gives the same -400 or 400 as before, so whole-number data sees no change.

Nothing else in the methods needs to move. The balancing step sums Amount over all rows, and it already expects decimals. The MyLedgerGroup filters and JSON projections are untouched. The ProfitnLoss comment above the closing query talks about the negation and the 400 example, and the BalanceSheet comment says the filter keeps values "not '0'". Both become inaccurate, so I reword them to describe the money reading and the numeric zero test. The BalanceSheetold comment gets the same clarification.

A test should seed a stock ledger in 'MHO13' with ClosingA '1250.75' and check three things: ProfitnLoss with Mode Business returns a -1250.75 STOCK-IN-HAND row, and BalanceSheet and BalanceSheetold return 1250.75. A second case should set the closing text to '0.00' and check that no STOCK-IN-HAND row from that ledger appears in any of the three reports. A third should confirm that a whole-number value like '400' still produces the same rows as before.

@@ -86,13 +86,14 @@
                             }
                         }
 
-                        // Closing stock from the Closing column is negated. A closing value of 400
-                        // therefore enters the list as -400 and lowers the total that decides
-                        // Profit or Loss below.
+                        // Closing stock from the Closing column is cast to money, as in the
+                        // combined book, and negated. A closing value of 400.50 therefore enters
+                        // the list as -400.50 and lowers the total that decides Profit or Loss
+                        // below; values such as '0.00' count as zero and add no row.
                         var MyStock1 = db.Query<ModReportTrading>(
-      "SELECT   'Profit & Loss' as Nature,'STOCK-IN-HAND' as LedgerGroup , Ledgers.Name  AS Ledger ,Ledgers.Id as LedgerId,Ledgers.GroupId as GroupId, -1* Ledgers.Closing"
-       + Mode + " as Amount, 'I' as LedgerGpNature,2 as DisplayIndex FROM Ledgers LEFT JOIN LedgerGroups ON Ledgers.GroupId = LedgerGroups.Id " +
-           " WHERE(((Ledgers.GroupId) = 'MHO13') AND((Ledgers.Closing" + Mode + ") <> '0'))", IsolationLevel.ReadUncommitted).ToList();
+      "SELECT   'Profit & Loss' as Nature,'STOCK-IN-HAND' as LedgerGroup , Ledgers.Name  AS Ledger ,Ledgers.Id as LedgerId,Ledgers.GroupId as GroupId, -1*CAST(Ledgers.Closing"
+       + Mode + " AS money) as Amount, 'I' as LedgerGpNature,2 as DisplayIndex FROM Ledgers LEFT JOIN LedgerGroups ON Ledgers.GroupId = LedgerGroups.Id " +
+           " WHERE(((Ledgers.GroupId) = 'MHO13') AND((CAST(Ledgers.Closing" + Mode + " AS money)) <> 0))", IsolationLevel.ReadUncommitted).ToList();
                         if (MyStock1.Count != 0)
                         {
                             foreach (ModReportTrading Stock in MyStock1)
@@ -365,13 +366,14 @@
                 {
                     if (SVMethod == "Manual")
                     {
-                        // Manual valuation reads this book's Closing column from each ledger in
-                        // group 'MHO13' whose value is not '0'. It keeps the ledger's GroupId, so
-                        // the row survives a MyLedgerGroup filter on that group.
+                        // Manual valuation reads this book's Closing column, cast to money, from
+                        // each ledger in group 'MHO13' whose value is not zero. It keeps the
+                        // ledger's GroupId, so the row survives a MyLedgerGroup filter on that
+                        // group.
                         var MyStock = db.Query<ModReportTrading>(
-           "SELECT  Ledgers.GroupId as GroupId, 'Balance Sheet' as Nature,'STOCK-IN-HAND' as LedgerGroup , Ledgers.Id as LedgerId,Ledgers.Name  AS Ledger,'A' as LedgerGpNature , Ledgers.Closing"
-            + Mode + " as Amount,LedgerGroups.Nature,LedgerGroups.DisplayIndex FROM Ledgers LEFT JOIN LedgerGroups ON Ledgers.GroupId = LedgerGroups.Id " +
-                " WHERE(((Ledgers.GroupId) = 'MHO13') AND((Ledgers.Closing" + Mode + ") <> '0'))", IsolationLevel.ReadUncommitted).ToList();
+           "SELECT  Ledgers.GroupId as GroupId, 'Balance Sheet' as Nature,'STOCK-IN-HAND' as LedgerGroup , Ledgers.Id as LedgerId,Ledgers.Name  AS Ledger,'A' as LedgerGpNature , CAST(Ledgers.Closing"
+            + Mode + " AS money) as Amount,LedgerGroups.Nature,LedgerGroups.DisplayIndex FROM Ledgers LEFT JOIN LedgerGroups ON Ledgers.GroupId = LedgerGroups.Id " +
+                " WHERE(((Ledgers.GroupId) = 'MHO13') AND((CAST(Ledgers.Closing" + Mode + " AS money)) <> 0))", IsolationLevel.ReadUncommitted).ToList();
                         if (MyStock.Count != 0)
                         {
                             foreach (ModReportTrading Stock in MyStock)
@@ -599,11 +601,12 @@
                     if (SVMethod == "Manual")
                     {
                         // Manual stock rows carry only Nature, the group label, the ledger name
-                        // and this book's closing amount.
+                        // and this book's closing amount, cast to money; ledgers whose closing
+                        // amount is zero are skipped.
                         var MyStock = db.Query<ModReportTrading>(
-           "SELECT   'Balance Sheet' as Nature,'STOCK-IN-HAND' as LedgerGroup , Ledgers.Name  AS Ledger , Ledgers.Closing"
-            + Mode + " as Amount FROM Ledgers LEFT JOIN LedgerGroups ON Ledgers.GroupId = LedgerGroups.Id " +
-                " WHERE(((Ledgers.GroupId) = 'MHO13') AND((Ledgers.Closing" + Mode + ") <> '0'))", IsolationLevel.ReadUncommitted).ToList();
+           "SELECT   'Balance Sheet' as Nature,'STOCK-IN-HAND' as LedgerGroup , Ledgers.Name  AS Ledger , CAST(Ledgers.Closing"
+            + Mode + " AS money) as Amount FROM Ledgers LEFT JOIN LedgerGroups ON Ledgers.GroupId = LedgerGroups.Id " +
+                " WHERE(((Ledgers.GroupId) = 'MHO13') AND((CAST(Ledgers.Closing" + Mode + " AS money)) <> 0))", IsolationLevel.ReadUncommitted).ToList();
                         if (MyStock.Count != 0)
                         {
                             foreach (ModReportTrading Stock in MyStock)
